The quick-screen tests never check the order of designed buttons. In the only designed-layout case, the items are inserted in the same order as their sort values, so a layout served in insertion order would still pass. The till must show buttons in the order they were arranged, both from the live back office and from the offline copy.

The flagged-product case has a similar gap. It flags a single product, so it never shows that flagged products from different categories each get their own group. Both behaviours should be pinned down by tests.

The first test builds one layout with one group. It inserts the 'Dürüm' item with SortOrder 0 and then the weighed product's item with SortOrder 1, and it reads `group.Buttons[0]` and `group.Buttons[1]` by position. Insertion order and sort order agree here, so the test cannot tell a layout sorted by SortOrder from one that follows row order or item id. An implementation that drops the ORDER BY would pass unnoticed. Cashiers would then see the buttons shuffled compared with the design.

I want a case where the two orders disagree. The 'Dürüm' item goes in first with SortOrder 1, and the weighed product goes in second with SortOrder 0 and no label of its own. Expected labels are "Domates" then "Dürüm". The label fallback to the product name is already pinned by the existing test, so I can rely on it. Under a correct implementation the list reads Domates, Dürüm. Under one that follows insertion order it reads Dürüm, Domates and fails.

The order should hold on both paths the till uses. The live call is `t.Api.GetQuickScreenLayoutAsync("1", default)`, with the same "1" argument the file already passes. The offline path is `t.QuickScreenCache.GetAsync(WarehouseId.ToString())` after `t.Sync.RefreshAsync`. Checking only the cache could hide a sort that happens in one layer and is lost in the other, so I assert the same label sequence twice. I leave the existing designed-layout test alone rather than rewriting its sort values, because it already pins images, colours and display modes. A separate case keeps each failure pointing at one behaviour.

The second test flags only `VatExcludedProductId` and asserts a single group, "İçecek", holding "Kola 1 L". A single flagged product proves that unflagged products are hidden. It says little about "still grouped under their category", because any implementation that lumps flagged products into one group named after the first product's category would also pass. To make grouping matter I also flag `WeighedProductId`. Its fallback label is "Domates", and it is probably one of the three Gıda products. The expectation is then two groups, ("Gıda", "Domates") and ("İçecek", "Kola 1 L"), each with exactly one button. `Assert.Single` on each group's buttons also shows that the other Gıda products and the thirty added drinks stay out. I expect Gıda before İçecek because the unflagged assertion earlier in the same test already expects that category order.

For edge cases, the new sort test gives no Color, Display or Image to either item, so it depends on nothing but labels and order. In the grouping step, the Kola check stays as it is before the second flag is set. The single-group assertion is not loosened; the two-group expectation comes after it as a further step in the same test.

Beyond the two tests, the summary comment at the top describes what the tests check. It should now also say that designed buttons follow their sort order on both the live and the cached path, and that flagged products spread over categories form one group per category. No helpers or stubs need to change: the tests use only calls and constants already used in the file.

@@ -1,8 +1,9 @@
 /*
  * Checks how the quick-sale screen is built. A designed layout is served with its own labels and
  * images, falling back to the product's name and first image, and is kept in the local cache after
- * a refresh. Without a design, buttons come from products grouped by category, and products
- * flagged PosQuick take precedence.
+ * a refresh. Designed buttons follow their SortOrder rather than the order they were stored in,
+ * both when served and from the cache. Without a design, buttons come from products grouped by
+ * category, and products flagged PosQuick take precedence, each under its own category.
  */
 using LordeVio.Tests.Shared;
 using static LordeVio.Stubs.BackOfficeDemoDb;
@@ -41,6 +42,25 @@
     }
 
     [Fact]
+    public async Task Designed_buttons_follow_sort_order_not_insertion_order()
+    {
+        using var t = new BackOfficeTerminal();
+        t.BackOffice("INSERT INTO PosQuickLayouts(Id, Name) VALUES (1, 'Ana'); INSERT INTO PosQuickGroups(Id, LayoutId, Name) VALUES (1, 1, 'Sıcak')");
+        // Stored in the reverse of the order they must appear in.
+        t.BackOffice("INSERT INTO PosQuickItems(GroupId, ProductId, Label, SortOrder) VALUES (1, @TurkishProductId, 'Dürüm', 1)",
+            new { TurkishProductId });
+        t.BackOffice("INSERT INTO PosQuickItems(GroupId, ProductId, SortOrder) VALUES (1, @WeighedProductId, 0)", new { WeighedProductId });
+
+        var served = Assert.Single(await t.Api.GetQuickScreenLayoutAsync("1", default));
+        Assert.Equal(["Domates", "Dürüm"], served.Buttons.Select(b => b.Label));
+
+        // The offline copy keeps the same order.
+        await t.Sync.RefreshAsync(default);
+        var cached = Assert.Single(await t.QuickScreenCache.GetAsync(WarehouseId.ToString()));
+        Assert.Equal(["Domates", "Dürüm"], cached.Buttons.Select(b => b.Label));
+    }
+
+    [Fact]
     public async Task Without_design_flagged_products_else_at_most_24_a_category()
     {
         using var t = new BackOfficeTerminal();
@@ -57,5 +77,12 @@
         t.BackOffice("UPDATE Products SET PosQuick=1 WHERE Id=@VatExcludedProductId", new { VatExcludedProductId });
         var flagged = Assert.Single(await t.Api.GetQuickScreenLayoutAsync("1", default));
         Assert.Equal(("İçecek", "Kola 1 L"), (flagged.Name, Assert.Single(flagged.Buttons).Label));
+
+        // A flagged product from another category opens its own group; the unflagged products
+        // of both categories stay hidden.
+        t.BackOffice("UPDATE Products SET PosQuick=1 WHERE Id=@WeighedProductId", new { WeighedProductId });
+        var twoCategories = await t.Api.GetQuickScreenLayoutAsync("1", default);
+        Assert.Equal([("Gıda", "Domates"), ("İçecek", "Kola 1 L")],
+            twoCategories.Select(g => (g.Name, Assert.Single(g.Buttons).Label)));
     }
 }
